Deleting a token directory removes its subdirectories and files while the enumeration that lists them is still open, so entries may be skipped or the walk may fail partway. Deletion should act on a complete listing, so that the whole subtree is reliably removed.

Delete opens a DirectoryEnumerator on the directory and calls DeleteDirectory inside the foreach, then does the same with FileEnumerator and File.DeleteFile. In both cases the using block is still active when an entry disappears, so the next step of the walk runs over a directory that has just changed. The enumerators sit on native enumeration handles, and Enumerate is probably lazy. I see nothing here that guarantees such a handle copes with removals, so correctness depends on how the native side tracks its position.

Take a directory with subdirectories 1 and 2. Today the walk yields 1, deletes it, and only then asks for the next entry. If the position is an index, 2 has moved into the slot already passed and the walk ends early. The directory is then not empty when its own removal comes, although the comment there says everything has been removed. With the listing taken first, the list holds 1 and 2, the enumerator is disposed, and both are deleted whatever the native position logic is. Files 5 and 6 behave the same way.

I collect the entries into a list inside each using block and delete from the list after the block closes. Re-enumerating until nothing is left would also work, but it reopens the enumeration repeatedly and needs its own guard against looping. Keeping the info objects rather than bare names lets the existing Name arguments pass through unchanged. Disposing first also means that no enumeration of the parent stays open during the recursion into its children.

The order stays subdirectories, then files, then the directory. One difference a caller could notice is that if listing fails midway, no entry of that kind has been deleted at that level, whereas today the earlier ones are already gone. An empty directory gives two empty lists and goes straight on. A test should pin down a directory with several subdirectories and several files, at least one of them nested, and check that nothing remains.

@@ -6,6 +6,7 @@
  * DeleteDirectory, deletes files, and only then deletes the directory itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeDex.PInvoke.RutokenApi
 {
@@ -108,22 +109,34 @@
             DisposedGuard();
             RutokenApiProbe.EnsureApiAccessibility();
 
-            // Each subdirectory is deleted through DeleteDirectory, which opens it and calls
-            // Delete on it, so nesting of any depth is handled recursively.
+            // Entries are listed in full and the enumerator is closed before any of them is
+            // deleted, so the enumeration never walks a directory that is changing.
+            var subDirInfos = new List<DirectoryInfo>();
             using (var dirEnumerator = new DirectoryEnumerator(this))
             {
                 foreach (DirectoryInfo subDirInfo in dirEnumerator.Enumerate())
                 {
-                    DeleteDirectory(this, subDirInfo.Name);
+                    subDirInfos.Add(subDirInfo);
                 }
             }
+            // Each subdirectory is deleted through DeleteDirectory, which opens it and calls
+            // Delete on it, so nesting of any depth is handled recursively.
+            foreach (DirectoryInfo subDirInfo in subDirInfos)
+            {
+                DeleteDirectory(this, subDirInfo.Name);
+            }
 
+            var fileInfos = new List<FileInfo>();
             using (var fileEnumerator = new FileEnumerator(this))
             {
                 foreach (FileInfo fileInfo in fileEnumerator.Enumerate())
                 {
-                    File.DeleteFile(this, fileInfo.Name);
+                    fileInfos.Add(fileInfo);
                 }
+            }
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                File.DeleteFile(this, fileInfo.Name);
             }
 
             // This runs only after all subdirectories and files have been removed; the
